In the datapoint sheet code, the loop that writes context column rows also works out which dimension each column's axis belongs to. It does this with a preset variable, two casts and nested null checks, which bury the simple rule and the row writing around it. Make the rule readable on its own, separate from the loop. The sheet's contents must stay exactly as they are today.

For every context column, the loop in PrintData first sets dimensionCode to default(DimensionCode). It then casts contextColumn.Axis to IOpenAxis and, if that yields something, takes TypedCategorisation.TypedDimensionCode. Only in the else branch does it cast again, to ISemiOpenAxis, and take SemiOpenCategorisation.ExplicitDimensionCode. If neither cast succeeds, the default goes on to GetLabel. The rule is a plain choice between three outcomes, but it is spread over a mutable variable, two cast-and-check pairs and two levels of branching, in a loop body that is already deeply indented. A reader who wants to know how a row is written has to get past all of it first, and the fallback is easy to miss because it sits in the initial assignment, far from the checks it belongs to.

I move the choice into a small private static method, GetDimensionCode, which takes the axis and returns the code. Each kind of axis gets one type test with an early return, and the default becomes an explicit last line. The loop keeps a single assignment to dimensionCode, so the GetLabel call after it needs no change. The method touches no field, hence static. I leave the label lookup in the loop, because the "en" and "label" arguments are about what the sheet shows and not about what an axis means.

I considered a switch with type patterns, but chose two if statements. The compiler rejects a switch case that an earlier one already covers, and whether ISemiOpenAxis is related to IOpenAxis has to be checked elsewhere; successive tests compile either way, just as the present casts do. I declare the parameter as object for a similar reason: the method only asks what the axis is at run time, so it needs no promise about the declared type of Axis. The return type stays DimensionCode, so GetLabel receives an argument of the same static type as now.

Take an axis that implements IOpenAxis and whose TypedDimensionCode is some code A. The present lines overwrite the default with A and skip the else; the new method returns A from its first test. With an axis that is only ISemiOpenAxis and has ExplicitDimensionCode B, the present lines fail the first cast and assign B in the nested branch, while the new method falls through to the second test and returns B. In both versions GetLabel gets A or B respectively.

The order matters if an axis implements both interfaces: the open one wins today, so it has to be tested first. A null axis, or one of another kind, gives default(DimensionCode) before and after, since neither a cast nor a type test throws on null. A test should pin down which code reaches GetLabel for an open axis, a semi-open axis and one that is neither, ideally also for one that is both. No caller should notice anything, as the new method is private.

@@ -44,6 +44,19 @@
 		}
 
 
+		// An open axis names its dimension in the typed categorisation, a semi-open axis in the
+		// semi-open one. An axis that is both counts as open; any other axis gives the default.
+		private static DimensionCode GetDimensionCode(object axis)
+		{
+			if (axis is IOpenAxis openAxis)
+				return openAxis.TypedCategorisation.TypedDimensionCode;
+
+			if (axis is ISemiOpenAxis semiOpenAxis)
+				return semiOpenAxis.SemiOpenCategorisation.ExplicitDimensionCode;
+
+			return default(DimensionCode);
+		}
+
 		private void PrintData(IXLWorksheet worksheet, IEnumerable<IDdsRepository> ddsRepositories)
 		{
 			// This is the next free sheet row; row 1 holds the headers. It runs on across
@@ -66,17 +79,7 @@
 					{
 						foreach (var contextColumn in ddsRepository.DdsStructure.ContextColumns)
 						{
-							var dimensionCode = default(DimensionCode);
-
-							var openAxis = contextColumn.Axis as IOpenAxis;
-							if (openAxis != null)
-								dimensionCode = openAxis.TypedCategorisation.TypedDimensionCode;
-							else
-							{
-								var semiopenAxis = contextColumn.Axis as ISemiOpenAxis;
-								if (semiopenAxis != null)
-									dimensionCode = semiopenAxis.SemiOpenCategorisation.ExplicitDimensionCode;
-							}
+							var dimensionCode = GetDimensionCode(contextColumn.Axis);
 
 							var dimension = _labelRepository.GetLabel(dimensionCode, "en", "label");
 
